When a route row is detached from its parent and becomes a root of its own, it takes the whole route's name but keeps the lengths and direction image it had as a leg. The name and the figures then describe different things. A detached row should show the same name, lengths and empty image as a root built directly, and bound views should be notified when that happens.

The `Parent` setter treats detaching as a matter of the name only: when the value is null it copies `_nameOrig` into `_name` and stores the parent. A root row is more than its name, though. The constructor gives a root the whole route's lengths through `route.GetLength()` and `route.GetTariffLength()`. A row built with both a map route and a parent takes the other path, which presumably fills in the leg's own lengths and a direction image. Nothing in the setter corrects those afterwards, and `LengthReal` and `LengthTariff` are get-only, so they cannot follow. This matters because the map view builds group headers under a root with a map route, and sets `Parent` to null on group headers when it takes rows apart.

Take a route of 1500 km in total and a group header built under a root for a leg of 1200 km. After `Parent = null`, the present setter leaves a row with the whole route's name, a length of 1200 and whatever image it had. With the new setter the same row reports 1500, the matching tariff length and no image. A group header built without a map route already has 1500 from the constructor, and it still has 1500 after detaching.

I want one definition of what a whole-route row holds, so `SetWholeRouteValues` serves both constructor branches that need it as well as the setter. Repeating the assignments in the setter would fix today's symptom, but it would leave a third copy to drift. Computing the lengths on every read from `IsRootItem()` is another option, but it would call into the route each time a view paints and would need the leg values kept separately. The two lengths get private setters, so outside code still only reads them.

Detaching now also raises `PropertyChanged` for `Name`, `LengthReal`, `LengthTariff` and `RouteImage`, since a bound view has no other way to learn that they moved. I store the parent and fill in the values before raising anything, so a handler sees a finished root. The work runs only when the row really had a parent: setting null on a row that is already a root raises nothing. Attaching a row keeps its current values, as it does for the name today. One thing still to check is whether the view ever detaches a header only to attach it elsewhere straight away, because the header would then keep the whole-route figures along with the whole-route name it already keeps.

A test should detach a group header whose leg is shorter than its route and compare name, both lengths and image with a root built from the same route and map route. It should also pin the four notifications, check that `IsRootItem()` is already true inside the handler, and confirm that a second null assignment is silent.

@@ -59,18 +59,14 @@
             // white color.
             if (mapRoute == null)
             {
-                _name = _nameOrig;
-                LengthReal = route.GetLength();
-                LengthTariff = route.GetTariffLength();
+                SetWholeRouteValues();
                 _color = Color.White;
             }
             else
             {
                 if(IsRootItem())
                 {
-                    _name = _nameOrig;
-                    LengthReal = route.GetLength();
-                    LengthTariff = route.GetTariffLength();
+                    SetWholeRouteValues();
                     // Reading FrontColor here makes the MapRoute take its pool color if it has
                     // none yet.
                     _color = mapRoute.FrontColor;
@@ -110,14 +106,30 @@
             get { return _parent; }
             set
             {
-                // Detaching the row restores the original route name; attaching it to a parent
-                // leaves the current name unchanged.
-                if(value == null)
+                bool detached = value == null && _parent != null;
+                _parent = value;
+                // A detached row becomes a root and describes the whole route; attaching it to a
+                // parent leaves the current values unchanged.
+                if(detached)
                 {
-                    _name = _nameOrig;
+                    SetWholeRouteValues();
+                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("LengthReal"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("LengthTariff"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("RouteImage"));
                 }
-                _parent = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the row the name and lengths of the whole route and no direction image.
+        /// </summary>
+        private void SetWholeRouteValues()
+        {
+            _name = _nameOrig;
+            LengthReal = SourceRoute.GetLength();
+            LengthTariff = SourceRoute.GetTariffLength();
+            RouteImage = null;
         }
 
         public Int32 AllChildsCount { get; private set; }
@@ -129,8 +141,8 @@
 		public Boolean Collapsed { get; set; }
 		public String Name { get { return _name; } }
 		public String NameOrig { get { return _nameOrig; } }
-		public Int32 LengthReal { get; }
-		public Int32 LengthTariff { get; }
+		public Int32 LengthReal { get; private set; }
+		public Int32 LengthTariff { get; private set; }
 		public Color Color {
 			get { return _color; }
 			set {
